While a choice panel is up (a new 2★ branch, an augment offer, a carousel pick), the keyboard goes dead apart from Escape. The number keys that buy shop cards do nothing, so a player who plays from the keyboard has to reach for the mouse every time a choice appears. Inside such a panel, keys 1 to 5 should pick its options in the order they are shown, and each option should show its number. The forfeit confirmation should stay click-only, so a stray key cannot end the match.

Today `Update` handles Escape first and then stops at `if (_modal != null) return;`, with a comment saying only Escape is handled while a choice panel is up. `BuyKeys` maps Alpha1 to Alpha5 onto the shop cards. The `Modal` comment says a set `_modal` blocks the board and the hotkeys. So for the branch, augment and carousel panels, every option has to be clicked. Each choice can only be made through the pointer, and those choices come often: every new 2★ and every augment round.

The panel's options are all built through `Option(label, look, pick, face)`, which receives the exact `Action` each button runs. That is the natural place to record the picks. I will keep a list of those actions in build order, next to `_cards`. `CloseModal` already runs in every `Modal` call that builds a panel and whenever a panel goes away, so clearing the list there keeps it in step with whatever panel is up. `Modal` only rebuilds when its key changes. A poll that returns the same offer therefore leaves both the buttons and the list untouched.

In `Update`, the early return for an open panel becomes a block. Unless `_modalKey` is "quit", it looks for the first of `BuyKeys` pressed among the recorded picks and invokes it once. Then it returns as before, so shop buying, D, F, Space and Tab stay blocked behind a panel exactly as now. I reuse `BuyKeys` rather than adding a second key table. That keeps "1" meaning "the first thing in front of you" on both the shop and the panel. It also caps keyboard picks at five, which matches the shop cards.

I considered invoking the button itself through its `Interactable` state, as the shop hotkeys do. Option buttons are never disabled, though, and the stored action is exactly what a click runs. Calling it directly is simpler and behaves identically, including sound and the `Act` guards for `_fighting` and `_ended`. Escape still takes precedence because it is checked earlier. With the forfeit panel, keys do nothing, and the yes or no answer stays a deliberate click.

Players need to see which key does what. So `Option` puts a small number in the top-left corner of each of the first five options, except on the forfeit question. The portrait path currently returns early when there is no face. I will restructure it so the portrait setup runs inside an `if (face != null)` block, and the hint is drawn after it, on top of the portrait. The carousel's item icon goes in the top-right corner after `Option` returns, so the two do not collide.

Edge cases. `Augment` skips null entries but each button keeps its position in the full offer. Keys follow the shown buttons, not the offer's indices. For an offer of three with a null in the middle, key 1 sends index 0 and key 2 sends index 2, and key 3 does nothing. A carousel with more than five slots gets keys only on its first five; the rest remain click-only and show no number. The end panel sets `_modal` directly without `Option`, and `Update` returns at `_ended` anyway, so it is unaffected. A fight closes the panel through `CloseModal`, which empties the list. Repeated presses send repeated commands, just as repeated clicks do today.

The comments must follow the change. The `BuyKeys` summary gains the panel meaning, and the `Modal` note about blocking hotkeys is narrowed. The `CloseModal` note mentions the cleared option keys, and the `Update` comment about "only Escape" is corrected.

A test, if one is added at the play-mode level, should pin three things. With a branch panel up, pressing 2 sends the "branch" command with "B". With the forfeit panel up, pressing 1 sends nothing. After the panel closes, pressing 1 buys shop slot 0 again instead of reusing a stale pick.

@@ -22,7 +22,8 @@
   public sealed class MatchScreen : MonoBehaviour {
     /// <summary>
     /// Keys 1 to 5 buy shop slots 0 to 4; Update indexes _cards with them, so the shop needs at
-    /// least five cards.
+    /// least five cards. While a choice panel other than the forfeit question is up, the same keys
+    /// pick its first five options instead.
     /// </summary>
     static readonly KeyCode[] BuyKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
     // The shop band, in canvas units at the bottom of the screen; a unit dropped over it is sold.
@@ -57,6 +58,10 @@
     /// Built once in Build with one button per shop slot; Refresh refills them in place.
     /// </summary>
     readonly List<Ui.UiButton> _cards = new List<Ui.UiButton>();
+    /// <summary>
+    /// The open panel's option actions in the order Option built them; CloseModal empties it.
+    /// </summary>
+    readonly List<Action> _picks = new List<Action>();
 
     public static MatchScreen Create(Transform parent, GameApp app) {
       var root = Ui.Fill(Ui.Node(parent, "Match"), 0f);
@@ -548,7 +553,8 @@
       CloseModal();
       _modalKey = key;
       Image veil = Ui.Rect(_plan, "Choix", new Color(.04f, .02f, .07f, .6f));
-      // The veil takes clicks, and _modal being set also blocks the board and the hotkeys.
+      // The veil takes clicks, and _modal being set also blocks the board and every hotkey but
+      // Escape and the option keys.
       veil.raycastTarget = true;
       _modal = Ui.Fill(veil.rectTransform, 0f);
       Image box = Ui.Panel(_modal, "Boite", Ui.Plum, true);
@@ -563,19 +569,28 @@
     Ui.UiButton Option(string label, Look look, Action pick, Sprite face = null) {
       var b = Ui.Button(_options, label, look, pick, 24);
       b.Rect.sizeDelta = new Vector2(face == null ? 300 : 220, face == null ? 110 : 280);
-      if (face == null) return b;
-      Ui.At(b.Text.rectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(0, 10), new Vector2(210, 44));
-      Image img = Ui.Rect(b.Rect, "Portrait", Color.white, face);
-      Ui.At(img.rectTransform, new Vector2(.5f, 1), new Vector2(.5f, 1), new Vector2(0, -10), new Vector2(200, 200));
-      img.preserveAspect = true;
+      if (face != null) {
+        Ui.At(b.Text.rectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(0, 10), new Vector2(210, 44));
+        Image img = Ui.Rect(b.Rect, "Portrait", Color.white, face);
+        Ui.At(img.rectTransform, new Vector2(.5f, 1), new Vector2(.5f, 1), new Vector2(0, -10), new Vector2(200, 200));
+        img.preserveAspect = true;
+      }
+      // Each option's action is kept in panel order for the number keys. The first five show their
+      // key in the top left corner, drawn over the portrait, except on the forfeit question.
+      _picks.Add(pick);
+      if (_modalKey != "quit" && _picks.Count <= BuyKeys.Length)
+        Ui.At(Ui.Label(b.Rect, _picks.Count.ToString(), 22, Ui.Cream, TextAnchor.UpperLeft).rectTransform,
+          new Vector2(0, 1), new Vector2(0, 1), new Vector2(8, -4), new Vector2(30, 28));
       return b;
     }
 
     void CloseModal() {
-      // Safe to call with nothing open; it also clears the key so the same panel can reopen.
+      // Safe to call with nothing open; it also clears the key and the option keys so the same
+      // panel can reopen.
       if (_modal != null) Destroy(_modal.gameObject);
       _modal = null;
       _modalKey = null;
+      _picks.Clear();
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -722,8 +737,14 @@
         else if (_modal == null) AskForfeit();
         return;
       }
-      // While a choice panel is up, only Escape is handled.
-      if (_modal != null) return;
+      // While a choice panel is up, only Escape and the option keys are handled; the forfeit
+      // question takes clicks only.
+      if (_modal != null) {
+        if (_modalKey != "quit")
+          for (int i = 0; i < BuyKeys.Length && i < _picks.Count; i++)
+            if (Input.GetKeyDown(BuyKeys[i])) { _picks[i](); break; }
+        return;
+      }
       // A key buys only when its card is enabled, which already checks the gold.
       for (int i = 0; i < BuyKeys.Length; i++) if (Input.GetKeyDown(BuyKeys[i]) && _cards[i].Interactable) Buy(i);
       if (Input.GetKeyDown(KeyCode.D)) Reroll();
